Finding a vanilla enemy prefab does far more work than it needs to. The test-all-enemies level and the moon levels mostly list the same enemy types, so one prefab is fetched and run through the caller's check once for each list it appears in. When nothing in the spawn lists passes, the fallback scan runs the check yet again on those same components. The caller's check may walk the prefab's hierarchy, so this repeated work adds up on a lookup that should be cheap. Each distinct prefab should be fetched and checked at most once per lookup. The result must not change.

Right now `Find` walks the quick menu's `testAllEnemiesLevel`, then every entry in `StartOfRound.Instance.levels`. For each level, `FindInLevel` goes through `Enemies`, `OutsideEnemies` and `DaytimeEnemies` with `FindInSpawnList`. For every entry that has a prefab, that helper calls `prefab.GetComponent<T>()` and then `usable(component)`. Nothing records what has already been looked at. The test level probably lists every enemy type, and each moon lists many of the same `EnemyType` assets again. So one prefab gets `GetComponent` plus the caller's predicate over and over, once per list and level it appears in.

The flamethrower code passes `HasBlastMark` and expects a `RadMechAI`. A predicate like that probably inspects the prefab's children or materials, so it is the expensive part. Repeating it on a prefab that already failed cannot change the answer. The first accepted component returns at once, so any prefab reached a second time was necessarily rejected the first time.

Then there is the fallback. If no spawn list produces a match, `Resources.FindObjectsOfTypeAll<T>()` returns every loaded `T`. That includes the very prefab components the spawn lists just rejected, and the loop runs `usable(candidate)` on each of them again.

My fix is to keep two sets for the duration of one `Find` call. A `HashSet<GameObject>` of prefabs already visited lets `FindInSpawnList` skip any prefab whose `Add` returns false, before it calls `GetComponent`. A `HashSet<T>` of components the predicate turned down lets the fallback loop skip those candidates without calling `usable` on them. Both sets are created in `Find` and passed through `FindInLevel` into `FindInSpawnList`.

I am not caching results across calls. That would need invalidation when levels or loaded assets change, and that would change behaviour. A per-call set is exactly as fresh as today's code. I also dedupe on the prefab `GameObject` rather than on `EnemyType`. That way two enemy types sharing one prefab are deduped too, and the key is the thing we actually call `GetComponent` on. `UnityEngine.Object` equality and hashing are based on the instance ID, so these sets behave correctly.

Only the first `T` on a prefab goes into the rejected set, because that is the one `GetComponent<T>` returns. If a prefab carries a second `T`, the fallback still sees it and checks it, just as it does now. A null prefab is still skipped before it reaches the set, so missing entries keep being ignored without ending the search. A null component now hits an explicit `continue` instead of the combined condition, with the same effect. In the fallback, `candidate == null` is tested before `rejected.Contains`, so destroyed objects never reach the set. The order of levels and lists is untouched, and so are the asset-over-scene preference and the first-scene-object fallback. The result is therefore unchanged for any deterministic predicate. A predicate whose answer changes between two calls on the same component during one lookup would now be asked only once. I think that is acceptable, and callers' checks are probably pure.

Here is an example. Suppose the test level lists five types, three moons each list two of them, and only the fifth type passes `usable`. The fifth type comes last in the test level's lists, so it is matched there and the moons are never reached. The dedup does not matter in that case. Now suppose nothing in the spawn lists passes. Today the five test-level prefabs get five `GetComponent` calls and five predicate calls. The three moons add six more of each. Then the fallback runs the predicate again on those five components and on every other loaded `T`. With the sets, the first pass makes five `GetComponent` calls and five predicate calls, and the moon entries are skipped outright. The fallback then only asks about components that are not among those five. The returned value is the same in both cases: the first asset match, else the first scene match, else null.

A test should build two levels that share a prefab with a predicate that counts its calls and always returns false. It should assert that the predicate runs once for the shared prefab, that the fallback does not call it on that component, and that `Find` still returns the same component as before when a later prefab or a scene object passes.

@@ -27,7 +27,12 @@
         // null for the null level and the search moves on.
         var qmm = UnityEngine.Object.FindObjectOfType<QuickMenuManager>();
         var level = qmm != null ? qmm.testAllEnemiesLevel : null;
-        T found = FindInLevel<T>(level, usable);
+        // Levels share most enemy types and the test level lists the same prefabs again, so each
+        // prefab is looked at once per call. Components the check turned down are remembered so the
+        // fallback scan below does not run the check on them a second time.
+        var seenPrefabs = new HashSet<GameObject>();
+        var rejected = new HashSet<T>();
+        T found = FindInLevel<T>(level, usable, seenPrefabs, rejected);
         if (found != null) return found;
 
         var som = StartOfRound.Instance;
@@ -35,7 +40,7 @@
         {
             for (int i = 0; i < som.levels.Length; i++)
             {
-                found = FindInLevel<T>(som.levels[i], usable);
+                found = FindInLevel<T>(som.levels[i], usable, seenPrefabs, rejected);
                 if (found != null) return found;
             }
         }
@@ -45,7 +50,8 @@
         for (int i = 0; i < all.Length; i++)
         {
             var candidate = all[i];
-            if (candidate == null || !usable(candidate)) continue;
+            // Components the spawn lists already turned down are skipped without asking again.
+            if (candidate == null || rejected.Contains(candidate) || !usable(candidate)) continue;
             // An object with an invalid scene belongs to no loaded scene, as a prefab asset does,
             // so it is returned at once. Scene objects are only held as a fallback.
             if (!candidate.gameObject.scene.IsValid()) return candidate;
@@ -57,18 +63,18 @@
         return sceneInstance;
     }
 
-    private static T FindInLevel<T>(SelectableLevel level, Func<T, bool> usable) where T : Component
+    private static T FindInLevel<T>(SelectableLevel level, Func<T, bool> usable, HashSet<GameObject> seenPrefabs, HashSet<T> rejected) where T : Component
     {
         if (level == null) return null;
 
-        T found = FindInSpawnList(level.Enemies, usable);
+        T found = FindInSpawnList(level.Enemies, usable, seenPrefabs, rejected);
         if (found != null) return found;
-        found = FindInSpawnList(level.OutsideEnemies, usable);
+        found = FindInSpawnList(level.OutsideEnemies, usable, seenPrefabs, rejected);
         if (found != null) return found;
-        return FindInSpawnList(level.DaytimeEnemies, usable);
+        return FindInSpawnList(level.DaytimeEnemies, usable, seenPrefabs, rejected);
     }
 
-    private static T FindInSpawnList<T>(List<SpawnableEnemyWithRarity> spawns, Func<T, bool> usable) where T : Component
+    private static T FindInSpawnList<T>(List<SpawnableEnemyWithRarity> spawns, Func<T, bool> usable, HashSet<GameObject> seenPrefabs, HashSet<T> rejected) where T : Component
     {
         if (spawns == null) return null;
 
@@ -78,9 +84,13 @@
             // Entries with a null enemy type or prefab are skipped without ending the search.
             var prefab = entry != null && entry.enemyType != null ? entry.enemyType.enemyPrefab : null;
             if (prefab == null) continue;
+            // A prefab already looked at in an earlier list or level gave no match then either.
+            if (!seenPrefabs.Add(prefab)) continue;
 
             var component = prefab.GetComponent<T>();
-            if (component != null && usable(component)) return component;
+            if (component == null) continue;
+            if (usable(component)) return component;
+            rejected.Add(component);
         }
 
         return null;
